The two import commands, for a stemming file and for a key, each declare the same Source member by hand. Any change to how an import source is described has to be repeated in both. They should share it, and the message each one sends must stay exactly the same.

A4MCommandImportStemmingFile and A4MCommandImportKey both derive directly from A4MCommand, and each adds one [DataMember] string named Source. They are the same kind of message: a command that names a file for the console to import. Only the class name, and whatever Command string the sender sets, tells them apart. Because the member is declared twice, a future change has to be made in both places. That could be a rename kept compatible through DataMember(Name = ...), a doc comment, or a second import argument. Forgetting one copy would let the two imports drift apart without any warning.

I will give them an abstract intermediate class between A4MCommand and the two commands, declaring Source once. A4MProtocol already sets the precedent of an abstract [DataContract] root. The other overlaps in the file are different cases. GuiVersion on the update and news commands and Dummy on pause and abort are incidental. ProxyType is shared by a query and by a full proxy setting. Only the import pair is clearly one concept, so I leave the rest alone. Both concrete classes keep their [DataContract] attribute and their public names, so code that creates them with an object initializer, such as one setting Command and Source, still compiles unchanged.

The wire format must not move. Source keeps its name because the data member name comes from the field name. Data contract ordering puts base-class members before derived ones. Command comes first today, and Source comes right after it. With the new layer, Command still comes from A4MCommand and Source from the middle class, so the order stays the same. Take an A4MCommandImportKey with Command set and Source set to a path. Today it serializes as Command followed by Source with that path, and it will serialize the same way afterwards. A stemming-file command with Source left null gives a null Source in both cases. NetJsonWriter takes the command as an A4MCommand and probably serializes the runtime type, so the extra layer should be invisible to it. That still has to be checked against the writer.

A test should serialize each of the two commands with a Source value and compare the output with today's, field names and order included.

@@ -139,14 +139,22 @@
         public string ProxyType;
     }
 
-    [DataContract]
-    public class A4MCommandImportStemmingFile : A4MCommand
+    /// <summary>
+    /// Shared root of the commands that import a file; Source names the file to import and is
+    /// serialized right after Command, as it was when each command declared it itself.
+    /// </summary>
+    [DataContract]
+    public abstract class A4MCommandImport : A4MCommand
     {
         [DataMember]
         public string Source;
     }
 
     [DataContract]
+    public class A4MCommandImportStemmingFile : A4MCommandImport
+    {}
+
+    [DataContract]
     public class A4MCommandSetPassword : A4MCommand
     {
         [DataMember]
@@ -199,11 +207,8 @@
     }
 
     [DataContract]
-    public class A4MCommandImportKey : A4MCommand
-    {
-        [DataMember]
-        public string Source;
-    }
+    public class A4MCommandImportKey : A4MCommandImport
+    {}
 
     [DataContract]
     public class A4MCommandStringEncryptDecrypt : A4MCommand
